ForTrain states its outcome rules over and over. "The first reason wins" is written sometimes as a null test inside the condition and sometimes as a null-coalescing assignment, and "the lowest speed cap wins" is spelled out in two different ways. Each new protection check has to pick a style and can silently overwrite an earlier reason if it forgets the guard. Please simplify this so each rule is stated once and every check only says what it found. Results must stay exactly the same: the denied flag, the speed cap, the reason texts and which reason is kept.

ForTrain walks through a series of protection sources and folds them into three locals: workerReason, hold and maximum. The fold itself is simple. The first worker reason is kept, the first hold is kept, the lowest speed is kept, and a worker reason beats a hold in what is reported. The trouble is that, the last aside, none of these rules lives in one place; each check carries its own copy of whichever rule it needs.

The copies do not even look alike. The ground work checks use workerReason ??= and hold ??=, while the inspection, mechanic and industry checks append "&& workerReason is null" or "&& hold is null" to the condition and then use a plain assignment. The conductor loop further down mixes both, with three guarded assignments followed by a ??= for the held stage. A reader has to satisfy themselves every time that the two forms mean the same thing.

The guarded form is also the fragile one. The condition says whether the protection applies, and the tail of it says whether anyone got there first, which is a different question. Somebody who copies one of these checks and drops the tail gets code that compiles, looks reasonable and replaces an earlier reason with a later one. Nothing is wrong today, since every assignment is guarded one way or the other, but the shape invites the mistake.

The speed cap has the same problem on a smaller scale. A restricted mechanic condition folds its speed in with a property pattern and Math.Min, and the hostler plan does it with an "is null" test and maximum.Value. Both compute the minimum of what is there and what is new, or take the new value when nothing is there yet. Two spellings of one rule is one too many.

I want a small private holder that owns the three values and exposes only the moves a check may make: Deny, Hold and Cap, plus Result to read the outcome. I call it TrainVerdict and nest it in this class, because nothing else has a reason to use it. The first-wins rule then sits in Deny and Hold, the minimum in Cap, and the priority of a denial over a hold in Result. A check can no longer overwrite a reason, because it has no access to the field.

The lighter alternative is to switch every check to ??= and leave the locals alone. That would fix the mixed style, but the rule would still be repeated at each check and a plain assignment would still compile. Local functions beside ApplyHostlerProtection would be closer, yet the locals would stay assignable from the whole method body. The holder costs one small allocation per call, next to the sets and lambdas the method already works with, and I accept that for the stronger boundary.

I considered merging the two loops over conductors as part of this and decided against it. Order is behaviour here: the ground reasons are recorded before the inspection and mechanic ones, and the cargo, baggage and passenger reasons come after them. Folding the later loop into the earlier one would let an open cargo window outrank a blue flag. So the checks stay in their present order and only the way they record a finding changes.

Take a train with active ground protection that also has a blue flag on one of its cars. At present the first loop sets workerReason to "simulation_ground_protection_active", the blue flag condition then finds workerReason not null, and the assignment is skipped. Under the new code both checks call Deny, the second call finds a denial already stored, and the ground reason is the one returned with Denied true. The comment above the inspection check that describes exactly this case remains correct.

Take next a locomotive with a mechanic condition restricted to 20, another condition on it marked held, and a matching hostler job in servicing whose plan speed is 10, with that job not the caller's own. Today hold becomes "simulation_mechanic_held", maximum goes to 20 and then to 10, and workerReason becomes "simulation_hostler_service_hold", giving (true, 10, "simulation_hostler_service_hold"). With the holder, Hold, Cap(20), Cap(10) and Deny arrive at the same three values. If the job is the caller's own, the early return after the cap still applies, so the answer is (false, 10, "simulation_mechanic_held").

The conditions themselves can lose some noise along the way. In the ground loop, both checks go through conductor.GroundWork with a null-conditional, and the second needs "== true" to turn the result back into a plain bool. Leaving the iteration early when there is no ground work lets both read the value directly, and nothing else follows them in the loop body, so the early exit skips nothing. The baggage check uses "?? false" where the cargo check just above uses "== true"; I bring them to the same form, which treats a missing value as not matching either way.

Evaluation does not shift in any way that matters. In the guarded checks the null test comes last, after the Any or Overlaps call, so the collections are already scanned even when a reason is known. Dropping the test leaves that scanning as it is. The only extra work is a call that does nothing when a reason exists, and its argument is a string literal.

I leave the train and equipment matching inline. The comparison of TrainId with an Any over equipment does recur, but the sources differ: some offer EquipmentIds directly and others a list of cars with a RollingStockId. One helper would need projections at several call sites and would save little. It is also a separate question from how findings are combined, which is what makes this method hard to extend safely.

For callers nothing moves. The startup owner constructs this class from its input and keeps an instance for control, and it probably reads the named tuple elements of ForTrain. The signature and the element names are therefore untouched, and Result returns a tuple with the same names, so the return statement simply passes it through. The reason texts are carried over character for character, because other code may well compare or display them.

Tests should pin the combination rules rather than the holder, which is private. Useful cases are a ground protection plus a blue flag keeping the ground reason, a bad-order finding plus a held mechanic condition keeping the finding, and a hold recorded before a denial still reporting the denial. For speed, caps arriving in falling and rising order should both yield the lower one, and a hostler job named as the caller's own should cap without giving a reason. All of these should pass equally before and after the change.

@@ -196,64 +196,61 @@
         if (currentCarIds is not null)
             foreach (var carId in currentCarIds)
                 if (carId != Guid.Empty) equipment.Add(carId);
-        string? workerReason = null, hold = null;
-        double? maximum = null;
+        var verdict = new TrainVerdict();
         var conductors = operations?.ConductorJobs ?? ImmutableArray<OrganizationConductorJobState>.Empty;
         // This loop covers conductors in any stage, including terminal ones.
         foreach (var conductor in conductors)
         {
-            if (conductor.GroundWork?.Protection is { } groundProtection &&
+            if (conductor.GroundWork is not { } ground) continue;
+            if (ground.Protection is { } groundProtection &&
                 (groundProtection.TrainId == definition.TrainId ||
                  groundProtection.EquipmentIds.Any(equipment.Contains)))
-                workerReason ??= "simulation_ground_protection_active";
+                verdict.Deny("simulation_ground_protection_active");
             // A performed or clear order matches on the conductor's train id or on any car in the
             // order.
-            if (conductor.GroundWork?.Orders.Any(order =>
+            if (ground.Orders.Any(order =>
                 order.Stage is "performed" or "clear" &&
                 (conductor.TrainId == definition.TrainId ||
-                 order.Equipment.Any(car => equipment.Contains(car.RollingStockId)))) == true)
-                hold ??= "simulation_ground_acceptance_required";
+                 order.Equipment.Any(car => equipment.Contains(car.RollingStockId)))))
+                verdict.Hold("simulation_ground_acceptance_required");
         }
         // Each check sets its reason only while it is still empty, so earlier checks win. If
         // ground protection and a blue flag both apply, the ground reason is kept.
         if (inspectionFlags.Any(flag => flag.TrainId == definition.TrainId ||
-            flag.EquipmentIds.Any(equipment.Contains)) && workerReason is null)
-            workerReason = "simulation_inspection_blue_flag";
+            flag.EquipmentIds.Any(equipment.Contains)))
+            verdict.Deny("simulation_inspection_blue_flag");
         if (inspectionFindings.Any(finding => equipment.Contains(finding.RollingStockId) &&
-            finding.Severity is "Critical" or "Emergency" && finding.Status is not "cleared") &&
-            hold is null)
-            hold = "simulation_inspection_bad_order";
-        if (mechanicFlags.Any(flag => equipment.Contains(flag.LocomotiveId)) && workerReason is null)
-            workerReason = "simulation_mechanic_protection";
+            finding.Severity is "Critical" or "Emergency" && finding.Status is not "cleared"))
+            verdict.Hold("simulation_inspection_bad_order");
+        if (mechanicFlags.Any(flag => equipment.Contains(flag.LocomotiveId)))
+            verdict.Deny("simulation_mechanic_protection");
         foreach (var condition in mechanicConditions.Where(row => equipment.Contains(row.LocomotiveId)))
         {
-            if (condition.Status == "held" && hold is null)
-                hold = "simulation_mechanic_held";
+            if (condition.Status == "held")
+                verdict.Hold("simulation_mechanic_held");
             // A restricted condition without a speed is ignored. Caps of 25 and 15 give 15. The
             // held and restricted checks are independent of each other.
             if (condition.Status == "restricted" && condition.MaximumSpeedMph is { } restricted)
-                maximum = maximum is { } current ? Math.Min(current, restricted) : restricted;
-        }
-        if (industryHeldCars.Overlaps(equipment) && workerReason is null)
-            workerReason = "simulation_industry_car_held";
+                verdict.Cap(restricted);
+        }
+        if (industryHeldCars.Overlaps(equipment))
+            verdict.Deny("simulation_industry_car_held");
         // Conductors whose stage ConductorTerminal reports as terminal are left out here.
         foreach (var conductor in conductors.Where(row =>
             !OrganizationOperatingSessionStateReader.ConductorTerminal(row.Stage)))
         {
             if (conductor.StationCargo?.Handling.Any(window =>
-                window.Open && equipment.Contains(window.RollingStockId)) == true && workerReason is null)
-                workerReason = "simulation_station_cargo_handling_open";
-            if ((conductor.Passenger?.Baggage?.Handling.Any(window =>
-                window.Open && equipment.Contains(window.RollingStockId)) ?? false) && workerReason is null)
-                workerReason = "simulation_baggage_handling_open";
+                window.Open && equipment.Contains(window.RollingStockId)) == true)
+                verdict.Deny("simulation_station_cargo_handling_open");
+            if (conductor.Passenger?.Baggage?.Handling.Any(window =>
+                window.Open && equipment.Contains(window.RollingStockId)) == true)
+                verdict.Deny("simulation_baggage_handling_open");
             if (OrganizationOperatingSessionStateReader.ServiceEquipmentIds(conductor)
-                .Any(equipment.Contains) && hold is null)
-                hold = "simulation_passenger_equipment_reserved";
+                .Any(equipment.Contains))
+                verdict.Hold("simulation_passenger_equipment_reserved");
             if (conductor.Stage is "held" && (conductor.TrainId == definition.TrainId ||
                 conductor.Equipment.Any(car => equipment.Contains(car.RollingStockId))))
-            {
-                hold ??= "simulation_conductor_hold_active";
-            }
+                verdict.Hold("simulation_conductor_hold_active");
         }
         // The job named by excludeHostlerJobId still caps speed but adds no reason.
         foreach (var hostler in physicalHostlerJobs)
@@ -265,8 +262,7 @@
             if (!consumedLegacyHostlerIds.Contains(hostler.HostlerJobId))
                 ApplyHostlerProtection(hostler, Ours: false);
         }
-        // A worker reason takes priority over a hold reason in the reported reason.
-        return (workerReason is not null, maximum, workerReason ?? hold);
+        return verdict.Result();
 
         void ApplyHostlerProtection(OrganizationHostlerJobState hostler, bool Ours)
         {
@@ -277,14 +273,46 @@
                 !hostler.Equipment.Any(car => equipment.Contains(car.RollingStockId))))
                 return;
             // The plan speed always joins the cap. A mechanic cap of 20 and a plan of 10 give 10.
-            maximum = maximum is null
-                ? hostler.Plan.MaximumSpeedMph
-                : Math.Min(maximum.Value, hostler.Plan.MaximumSpeedMph);
+            verdict.Cap(hostler.Plan.MaximumSpeedMph);
             if (Ours) return;
             // Only a job in servicing denies the train; in any other stage it only holds it.
             if (hostler.Stage == "servicing")
-                workerReason ??= "simulation_hostler_service_hold";
-            else hold ??= "simulation_hostler_assignment_required";
-        }
+                verdict.Deny("simulation_hostler_service_hold");
+            else verdict.Hold("simulation_hostler_assignment_required");
+        }
+    }
+
+    /// <summary>
+    /// Combines the findings of one ForTrain call. The order of the calls decides which reason is
+    /// kept, so a check only reports what it found.
+    /// </summary>
+    private sealed class TrainVerdict
+    {
+        private string? workerReason;
+        private string? holdReason;
+        private double? maximumSpeedMph;
+
+        /// <summary>
+        /// Records a worker reason; the first one is kept.
+        /// </summary>
+        internal void Deny(string reason) => workerReason ??= reason;
+
+        /// <summary>
+        /// Records a hold reason, which never denies by itself; the first one is kept.
+        /// </summary>
+        internal void Hold(string reason) => holdReason ??= reason;
+
+        /// <summary>
+        /// Records a speed cap; the lowest one is kept.
+        /// </summary>
+        internal void Cap(double speedMph)
+            => maximumSpeedMph = maximumSpeedMph is { } current
+                ? Math.Min(current, speedMph) : speedMph;
+
+        /// <summary>
+        /// A worker reason takes priority over a hold reason in the reported reason.
+        /// </summary>
+        internal (bool Denied, double? MaximumSpeedMph, string? Reason) Result()
+            => (workerReason is not null, maximumSpeedMph, workerReason ?? holdReason);
     }
 }
